The detail view can work out whether a control sits on the selected tab of its nested layout groups, but code that finds it on another tab has no way to bring it forward. Add a public BringToActiveTab that takes an element, selects every tab leading to it and reports whether it could. If an enclosing group is hidden, it should report false and leave the selected tabs alone. Existing visibility answers must not change.

IsInActiveTab only answers a question. For a group inside a tab group it works out which tab index the group has, compares that with test.SelectedIndex, returns false on a mismatch and otherwise climbs to the parent. The focus handling already asks IsRealVisible about a control, and so does the loading of dashboards, but a negative answer is a dead end. A caller that wants to take the user to a field on an unselected tab would have to repeat the climb and the index rule itself.

The index rule is the delicate part. Only visible group children are counted, so with a collapsed first group and a visible second one, the second has index 0, not 1. Selecting by plain child position would pick the wrong tab in that layout. I therefore want the check and the new selection to share one calculation, and I move the expression and its comment into GetTabIndex. IsInActiveTab gets the same number as before from the same filter and the same IndexOf, so its answers stay as they are.

For the selection I follow the shape of the existing climb, but make the recursive call before setting anything. That gives two useful properties. Every group on the path is checked for visibility on the way up, and tabs are set only on the way back down, so a hidden group anywhere stops the operation before a single tab has moved. The outermost tab is also selected first, which is safer if an inner tab strip is only prepared once its page is shown. A simple loop from the inside out would need a separate visibility pass to avoid leaving the tabs half switched. The climb ends successfully at the LayoutControl, including when the element sits directly in it, and fails if it runs out of groups before reaching one.

Take an outer tab group with visible pages A and B, where B holds an inner tab group with visible pages C and D, and both strips are at index 0. For a group D, IsInActiveTab returns false today and nothing can change that from here. With BringToActiveTab, the outer strip goes to 1, then the inner strip goes to 1, and the result is true. If B is collapsed, the result is false and both strips stay at 0. If instead A is collapsed, B has index 0 in the outer strip, and only the inner one needs to move.

A tab group without a DXTabControl child is passed over, just as the check does not treat it as inactive. The element's own Visibility is not considered unless it is itself a layout group, because choosing a tab cannot cure that; the summary speaks only of groups. Tests should pin down the nested case, the collapsed sibling that shifts the index, the hidden ancestor that leaves every selection untouched, and an element outside any layout group, which yields false.

@@ -196,9 +196,7 @@
                 var test = parent.Children.OfType<DXTabControl>().FirstOrDefault();
                 if (test != null)
                 {
-                    // The tab index counts only visible group children. If the first group is
-                    // hidden and layoutGroup is the second, the index is 0.
-                    var index = parent.Children.OfType<LayoutGroup>().Where(x => x.Visibility == Visibility.Visible).ToList().IndexOf(layoutGroup);
+                    var index = GetTabIndex(parent, layoutGroup);
                     if (test.SelectedIndex != index)
                     {
                         return false;
@@ -209,6 +207,51 @@
             // The recursion goes upward, so every enclosing tab group must also have the right tab
             // selected.
             return IsInActiveTab(parent);
+        }
+
+        private static int GetTabIndex(LayoutGroup tabGroup, LayoutGroup child)
+        {
+            // The tab index counts only visible group children. If the first group is hidden and
+            // child is the second, the index is 0.
+            return tabGroup.Children.OfType<LayoutGroup>().Where(x => x.Visibility == Visibility.Visible).ToList().IndexOf(child);
+        }
+
+        /// <summary>
+        /// Selects every tab that leads to element, the outermost first. Returns false, and
+        /// changes no tab, when element is in no layout group or in a hidden one.
+        /// </summary>
+        public bool BringToActiveTab(UIElement element)
+        {
+            var group = element as LayoutGroup ?? FindParent<LayoutGroup>(this, element);
+            return group != null && SelectEnclosingTabs(group);
+        }
+
+        private bool SelectEnclosingTabs(LayoutGroup layoutGroup)
+        {
+            if (layoutGroup.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            if (layoutGroup is LayoutControl || layoutGroup.Parent is LayoutControl)
+            {
+                return true;
+            }
+
+            // The outer groups come first, so a hidden one stops the climb before any tab changes.
+            var parent = layoutGroup.Parent as LayoutGroup;
+            if (parent == null || !SelectEnclosingTabs(parent))
+            {
+                return false;
+            }
+
+            var tabControl = parent.Children.OfType<DXTabControl>().FirstOrDefault();
+            if (parent.View == LayoutGroupView.Tabs && tabControl != null)
+            {
+                tabControl.SelectedIndex = GetTabIndex(parent, layoutGroup);
+            }
+
+            return true;
         }
 
         private bool IsRealVisible(UIElement element)
